The audit-scan check breaks whenever an operator id, bill number or bill type contains a curly brace. The caller's values go through the same format step as the fixed SQL text. A single brace, or something like "{1}", makes the check throw instead of answering. A doubled brace is quietly shortened, so the query looks for a value the caller never passed. Caller-supplied values should reach the query exactly as they are after escaping. The fixed text and the two extra bill-type clauses should behave as they do today.

IsAuditClick builds its query from seventeen parts. The even slots hold fixed text from the string table, and slot 11 holds the current time in a string-table pattern. The other odd slots hold EscapeSql of OperatorId, BillNumberId and BillType. Operator id fills three slots and the other two values fill two each. All seventeen parts are joined with string.Concat, and the joined text is then passed to string.Format with an empty argument array. According to the comment beside that call, doubled braces collapse to single ones, and the joined text must hold no placeholders.

The trouble is that the Format step reads the whole joined string, including the caller's values. EscapeSql most likely deals with SQL quoting and has no reason to touch braces. A brace in an operator id or bill number therefore reaches Format as format syntax. A lone "{", or a value such as "ops{1}", makes Format throw a FormatException, because the text is malformed or names an argument that does not exist. The check then fails where it should return true or false. A value containing "{{" or "}}" is worse, because nothing fails: Format collapses it to a single brace and the query compares against a different string than the caller supplied.

Take OperatorId "A{{7". The current lines put "A{{7" into three slots and Format turns each into "A{7", so the query looks for an operator that may not exist and returns false for one that does. Take BillNumberId "N{0}". Format meets "{0}" with no arguments and throws. After the fix, "A{{7" and "N{0}" appear in the query character for character, wherever those values are used.

The guarantee I want is that Format reads only the fixed text, and the caller's values are inserted after it has run. The cleanest way to get that is to make Format do the inserting. The odd slots other than slot 11 become placeholders, "{0}" for the operator id, "{1}" for the bill number and "{2}" for the bill type. Format receives the three escaped values as its arguments. Format copies argument values into the output without reading them as format syntax, so braces inside the values are inert. The fixed fragments and the time string remain part of the template and keep exactly the treatment they get today, doubled braces collapsing included. Any query built today from brace-free values therefore comes out unchanged.

I looked at two other approaches. One drops Format entirely and concatenates. That would change the fixed text wherever it relies on "{{" collapsing, and the existing comment shows that the code expects that collapse. The other calls Format on each fixed fragment on its own and concatenates the values raw. That works, but it spreads nine separate Format calls through the slots and buries the reason for them. A single template with three numbered placeholders is easier to read, and it also shows in one spot that the operator id is used three times and the other values twice.

The existing comment about the order of the seventeen parts has to be rewritten. The parts no longer hold caller values, so the comment should say that the odd slots other than slot 11 are placeholders tied to the argument order passed to Format. Anyone reordering the arguments must keep the numbers in step. The comment above the Format call is also wrong after the change. Format now receives arguments, and the placeholders are the only ones the template may contain. The fixed text must still have no placeholders of its own, and doubled braces there still collapse.

Slot 11 needs thought. The time string is produced by DateTime.Now.ToString with a pattern from the string table, and it currently goes through Format along with everything else. I leave it as template text. That way the behaviour stays the same as now, even in the unlikely case that the pattern produces a brace. Only the three caller values move out of the template.

The two extra clauses for the bill types behind string-table ids 4701 and 4708 already concatenate EscapeSql values onto Sql with string.Concat, and Format never sees them. Braces in values were never a problem there, and I leave those branches as they are. The base Sql they build on now carries the values verbatim as well, so the whole query treats braces the same way.

Null handling stays the same. string.Concat treats a null part as empty. string.Format with a null argument also inserts an empty string. So if EscapeSql ever returns null for a null input, the new query text is identical to the old one. The method's return contract and its reading of Tables[0] and the first row are not touched.

A test should cover an operator id and a bill number that contain a lone "{", and check that the check runs rather than throwing. It should also cover a value containing "{{", and check that the generated query contains it unchanged in every position the value fills. That means three positions for the operator id and two for the bill number and bill type. A third case should use ordinary values with no braces, for both bill types that get the extra clause and for one that does not. That case confirms the query text matches the current output apart from the time slot.

Subclasses of ReportPhoneInterface, such as the shopping and bill-export interfaces, cannot call this private method. Nothing they depend on changes: the signature, the name and the behaviour for brace-free values all stay the same. The VipCardRecharge override is outside this task and still throws.

@@ -22,32 +22,34 @@
             var IsAuditClick = false;
             var CurMsg = string.Empty;
             var dt = new DataTable();
-            // The 17 parts alternate fixed string-table text with caller values, using the
-            // operator id three times and the bill number and bill type twice each, so any edit
-            // must keep this order.
+            // The 17 parts alternate fixed string-table text with placeholders for the caller
+            // values: {0} is the operator id (used three times), {1} the bill number and {2} the
+            // bill type (used twice each). The numbers must match the argument order given to
+            // Format below, so any edit must keep both in step.
             var SqlParts = new string[17];
             SqlParts[0] = StringTable.GetString(5677592);
-            SqlParts[1] = EscapeSql(OperatorId);
+            SqlParts[1] = "{0}";
             SqlParts[2] = StringTable.GetString(5677938);
-            SqlParts[3] = EscapeSql(BillNumberId);
+            SqlParts[3] = "{1}";
             SqlParts[4] = StringTable.GetString(5678176);
-            SqlParts[5] = EscapeSql(BillType);
+            SqlParts[5] = "{2}";
             SqlParts[6] = StringTable.GetString(5678207);
-            SqlParts[7] = EscapeSql(OperatorId);
+            SqlParts[7] = "{0}";
             SqlParts[8] = StringTable.GetString(5680863);
-            SqlParts[9] = EscapeSql(OperatorId);
+            SqlParts[9] = "{0}";
             SqlParts[10] = StringTable.GetString(5680898);
             // The current local time is formatted with a string-table pattern, so the query text
             // differs on every call.
             SqlParts[11] = DateTime.Now.ToString(StringTable.GetString(29762));
             SqlParts[12] = StringTable.GetString(5680937);
-            SqlParts[13] = EscapeSql(BillNumberId);
+            SqlParts[13] = "{1}";
             SqlParts[14] = StringTable.GetString(5678176);
-            SqlParts[15] = EscapeSql(BillType);
+            SqlParts[15] = "{2}";
             SqlParts[16] = StringTable.GetString(5681131);
-            // Format gets no arguments, so the joined text must hold no placeholders; doubled
-            // braces collapse to single ones.
-            var Sql = string.Format(string.Concat(SqlParts), new object[0]);
+            // Only the fixed text is read as a format template, so it must hold no placeholders
+            // beyond the three above, and doubled braces in it collapse to single ones. The
+            // escaped caller values are inserted as arguments, so braces in them stay as given.
+            var Sql = string.Format(string.Concat(SqlParts), new object[] { EscapeSql(OperatorId), EscapeSql(BillNumberId), EscapeSql(BillType) });
             // Only these two bill types get an extra clause; any other type, null included, runs
             // the base query unchanged.
             if (string.Equals(BillType, StringTable.GetString(4701)))
